Once WeekendView has been switched by hand, it can disagree with the weekend mode worked out from the NOTAM dates, and nothing says so or offers a way back. Assigning the same WeekendMode again has no effect. Let callers of WeekendViewService read IsWeekendViewOverridden, subscribe to WeekendViewOverriddenChanged, and call RestoreAutomaticWeekendView() to make the view follow the mode again. A WeekendView that already disagrees at construction counts as overridden, and the service's own writes must not. When WeekendView is set automatically stays as it is today, so a manual choice is not undone unasked.

The service holds a weekend mode and pushes it to WeekendView on the mapping options, but only when the mode really changes: the WeekendMode setter compares the incoming value with weekendMode and does nothing when they are equal. That is a sensible rule, because it leaves a manual choice alone while the mode stays put. It also means that once someone has switched WeekendView by hand, the service has no means of bringing the two back together until the mode itself flips.

The other half of the gap is in the handler for the mapping options. It compares WeekendView with mirroredWeekendView, refreshes the mirror and calls OnUserChangedWeekendView, whose body is empty. So a change made by hand is noticed and then dropped. No caller can learn that the view no longer follows the dates, which is exactly what a screen would need in order to show a hint or enable a button that goes back to automatic.

Take a mode of true with WeekendView at true, and let the user switch the view off. Today the comparison sees false against a mirror of true, the mirror becomes false and the empty method runs. Assigning WeekendMode = true afterwards changes nothing, since weekendMode is already true, and the view stays false. With the new lines the same click makes IsWeekendViewOverridden true and raises WeekendViewOverriddenChanged once. Calling RestoreAutomaticWeekendView() then writes true to WeekendView, the state returns to false and the event is raised a second time.

I define overridden as WeekendView being different from the weekend mode, rather than as "the user has touched it". Both values are booleans, so a manual switch either moves the view away from the mode or brings it back, and a user who undoes their own choice should not be left marked as overriding. A sticky flag set in OnUserChangedWeekendView would need extra rules for clearing it. The comparison needs none, and one method can work it out wherever either side may have moved.

I still store the result in a field instead of computing it in the property. The event must be raised only when the answer changes, and that requires knowing the previous answer. It also keeps the property and the event consistent: the field is updated before the handlers run, so a subscriber that reads IsWeekendViewOverridden inside its handler gets the new value. The event follows the plain EventHandler shape with EventArgs.Empty, like the rest of the class, and is copied to a local before the null check.

The service's own writes need care. At present OnWeekendModeChanged assigns WeekendView while the mirror still holds the old value, so if the options raise OptionsChanged from the setter, which they probably do, the write comes back looking like a user change. That was harmless while the method was empty. I now set the mirror first and then write, so the comparison finds equal values and OnUserChangedWeekendView runs only for changes made elsewhere. The mode push and the restore share this one path, so they cannot drift apart.

There is a less obvious case when the mode catches up with a manual choice. Suppose the mode is false and the user has switched WeekendView on, so the view is overridden. The dates then move to a weekend and the mode becomes true. The write assigns true to something already true, and the options may well raise no event for that. Relying on the mapping handler alone would leave the state stuck at overridden although both values agree. For that reason the state is worked out again directly after the write, whether or not an event came back.

Construction is the other place where the two can differ without any click. The mode starts false, and a non-weekend range writes nothing, so a WeekendView that is already true stays true. I keep that, since clearing it would change what the user finds on opening. After the first check I compute the state once, which gives overridden for that starting point and not overridden when the first check has just pushed true. Nobody can have subscribed by then, so the event has no audience, and callers should read the property once when they attach.

I considered making the setter push every time, or having a change of range discard the manual choice. Either would take away a setting the user made on purpose, at a moment they did not ask for. An explicit restore leaves that decision with the caller and leaves the setter's condition untouched. When nothing is overridden the restore does nothing at all, so it writes no redundant value to the options and can be called without checking the property first.

Tests should pin down the manual switch in both directions with one event each, the restore writing the mode's value, and a restore with nothing overridden raising no event. They should also cover the mode catching up with an overriding view, which must clear the state, and the service's own push from false to true, which must never report an override. A last case starts with WeekendView true and a non-weekend range, expecting the view untouched and the state overridden. The setter's comment should point to the restore, because the equal-value case is where a reader would look for it.

@@ -2,7 +2,8 @@
  * Turns the NOTAM date range into a weekend mode flag and writes it to the mapping options'
  * WeekendView. The range is checked again at construction and whenever NOTAM mapping or planning
  * options change. A separate handler tracks WeekendView changes on the mapping options by
- * comparing them against a mirrored copy.
+ * comparing them against a mirrored copy. While WeekendView differs from the weekend mode it
+ * counts as overridden; callers can read and observe that state and restore the automatic value.
  */
 using System;
 
@@ -18,6 +19,10 @@
         private PlanningOptions planningOptions;
         private bool weekendMode;
         private bool mirroredWeekendView;
+        private bool weekendViewOverridden;
+
+        // Raised after IsWeekendViewOverridden has changed.
+        public event EventHandler WeekendViewOverriddenChanged;
 
         public WeekendViewService(NotamMappingOptions notamMappingOptions, MappingOptions mappingOptions, PlanningOptions planningOptions)
         {
@@ -34,10 +39,16 @@
             mirroredWeekendView = mappingOptions.WeekendView;
 
             OnDependentItemChanged(null, EventArgs.Empty);
+
+            // The first check may have written nothing, so a WeekendView that already differs from
+            // the weekend mode is picked up here.
+            this.UpdateWeekendViewOverridden();
         }
 
         private void OnMappingOptionsChanged(object sender, EventArgs e)
         {
+            // The service mirrors its own writes before making them, so only changes made
+            // elsewhere get past this comparison.
             if (mappingOptions.WeekendView != mirroredWeekendView)
             {
                 mirroredWeekendView = mappingOptions.WeekendView;
@@ -73,7 +84,8 @@
             set 
             {
                 // Only a real change is pushed to WeekendView; since weekendMode starts false, a
-                // non-weekend range at construction writes nothing.
+                // non-weekend range at construction writes nothing. Setting the same mode again
+                // leaves an overridden WeekendView alone; RestoreAutomaticWeekendView resets it.
                 if (value != this.weekendMode)
                 {
                     this.weekendMode = value;
@@ -82,13 +94,54 @@
             }
         }
 
+        // True while WeekendView differs from the weekend mode.
+        public bool IsWeekendViewOverridden
+        {
+            get { return this.weekendViewOverridden; }
+        }
+
+        // Makes WeekendView follow the weekend mode again; does nothing if it already does.
+        public void RestoreAutomaticWeekendView()
+        {
+            if (this.weekendViewOverridden)
+            {
+                this.ApplyWeekendMode();
+            }
+        }
+
         private void OnUserChangedWeekendView()
         {
+            this.UpdateWeekendViewOverridden();
         }
 
         private void OnWeekendModeChanged()
         {
+            this.ApplyWeekendMode();
+        }
+
+        private void ApplyWeekendMode()
+        {
+            // Mirrored before the write, so that it is not taken for a change by the user.
+            mirroredWeekendView = this.WeekendMode;
             mappingOptions.WeekendView = this.WeekendMode;
+
+            // Needed even without an OptionsChanged event: WeekendView may have had this value.
+            this.UpdateWeekendViewOverridden();
+        }
+
+        private void UpdateWeekendViewOverridden()
+        {
+            bool overridden = mappingOptions.WeekendView != this.WeekendMode;
+            if (overridden != this.weekendViewOverridden)
+            {
+                this.weekendViewOverridden = overridden;
+
+                EventHandler handler = this.WeekendViewOverriddenChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
         }
     }
 }
